The game collection value handler mixes two jobs in one loop: deciding which threshold the current value reaches, and carrying out the jump to that threshold's label. Success is also reported in two separate spots, once after a jump and once when no threshold is reached, so the outcome is harder to follow than it should be. Please separate the choice of label from the jump and have success reported in one place. Scripts must behave exactly as they do today: same label chosen, same errors, and still success with the line untouched when nothing is reached.

The loop in `Execute` walks the parameters from the last one down to index 1, splits each on the colon, parses the threshold and continues if `value` is below it. On the first threshold reached, it goes on inside the same iteration to resolve the label, set `context.Line`, report success and return. So the loop looks like a search, but its body also holds the whole jump, and at most one iteration ever gets as far as that second half.

The cost is in reading it. `CallResult.Success` is assigned inside the loop after a jump and again below the loop when nothing matched, each followed by its own `return`. To see that both paths end the same way, I have to work out which iterations can leave early. The last `return` is also redundant, because it sits directly before the `finally` and nothing else follows it in the `try`.

The selection depends only on the instruction's parameters and the value, so I move it into a private static method, `FindLabelForValue`, which returns the label or null. Null is a safe marker for "no threshold reached" because `Split` never puts a null string in its result. `Execute` then asks for the label, jumps if there is one, and falls through to a single success assignment. I pass the `Instruction` itself, so the method reads `parameters` just as the loop does now.

I considered a LINQ query over reversed parameters, but it would have to carry the split pieces through a filter and then pick the second one, which is no clearer than a short loop. Merely breaking out of the existing loop with a label variable declared outside it would unify the success path, but selection and jump would still share one method body. I also leave the `finally` alone: it turns an `Unknown` result into an error even when an exception propagates, and assigning the error up front would be a different arrangement with nothing gained here.

Take the parameters Animals, 0:start, 5:half, 10:all and a value of 7. Today the loop skips 10:all because 7 is below 10, matches 5:half, looks up half, moves the line and reports success from inside the loop. Afterwards the method skips 10:all in the same way and returns half, `Execute` looks it up and moves the line, and success comes from the shared assignment. With only 5:half and 10:all and a value of 2, the loop currently runs out and the lower assignment reports success. In the new form the method returns null, the jump is skipped, and the same assignment is reached with `context.Line` untouched.

Malformed parameters need care because they fail at particular moments. A bare 5 with no label throws on the second piece only when the value reaches 5; for a smaller value it is skipped without the label being read. I keep that by indexing the second piece only after the comparison succeeds. A doubled colon such as 5::half still gives 5 and half, since the empty pieces are dropped as before. The call stays inside the `try`, so an exception from parsing or indexing still passes through the `finally`.

The comments have to follow the code. The explanation of the downward scan belongs with the new method, and its example should say that half is returned, not jumped to. The remark about no threshold being reached currently describes the only case that arrives there; since the jump path will arrive there too, it has to become conditional. The handler is registered by type under the name GameCollectionValue, and neither the class nor the signature of `Execute` changes, so that registration is unaffected.

A test should pin the value exactly on a threshold, so 5 picks half, then one between thresholds and one below all of them, checking both the line and the result. It should also cover a reached threshold whose label is missing from the block, where the line must stay put because that branch returns before `context.Line` is assigned. Thresholds out of ascending order deserve a case too: with 10:all listed before 0:start, a value of 12 picks start, and that dependence on listing order should survive.

@@ -21,6 +21,26 @@
                 /// Shared separator array for Split, reused on every call.
                 /// </summary>
                 private static readonly char[] Colon = new char[] { ':' };
+
+                /// <summary>
+                /// Returns the label of the threshold that the value reaches, or null when it reaches
+                /// none. Scans from the last parameter down to index 1 and takes the first match, so
+                /// thresholds listed in ascending order select the highest one reached. Example: with
+                /// parameters Animals, 0:start, 5:half, 10:all and value 7, the scan skips 10:all and
+                /// returns half.
+                /// </summary>
+                private static string FindLabelForValue(Instruction instruction, int value) {
+                    for(int i = instruction.parameters.Length - 1; i >= 1; --i) {
+                        // Empty pieces are dropped, so a doubled colon still yields the threshold
+                        // first and the label second.
+                        var pieces = instruction.parameters[i].Split(Colon, System.StringSplitOptions.RemoveEmptyEntries);
+                        if(value >= CultureNeutralParse.Int(pieces[0])) {
+                            return pieces[1];
+                        }
+                    }
+                    return null;
+                }
+
                 protected override void Execute(Instruction instruction, Request_Instruction request, ExecutionContext context) {
                     try {
                         string collectionName = instruction.parameters[0];
@@ -33,21 +53,8 @@
                         
                         int value = collection.GetValue();
 
-                        // Scans from the last parameter down to index 1 and takes the first
-                        // threshold the value reaches, so thresholds listed in ascending order
-                        // select the highest one reached. Example: with parameters Animals,
-                        // 0:start, 5:half, 10:all and value 7, the scan skips 10:all and jumps to
-                        // half.
-                        for(int i = instruction.parameters.Length - 1; i >= 1; --i) {
-                            // Empty pieces are dropped, so a doubled colon still yields the
-                            // threshold first and the label second.
-                            var c = instruction.parameters[i].Split(Colon, System.StringSplitOptions.RemoveEmptyEntries);
-                            int collectionValueNeeded = CultureNeutralParse.Int(c[0]);
-                            if(value < collectionValueNeeded) {
-                                continue;
-                            }
-                            
-                            var label = c[1];
+                        string label = FindLabelForValue(instruction, value);
+                        if(label != null) {
                             if(!context.InstructionBlock.GetLineNumberByLabel(label, out int toLine)) {
                                 CSDebug.LogError(
                                     $"Label {label.Quoted()} not found in instructionBlock {context.InstructionBlock.name.Quoted()}",
@@ -57,14 +64,11 @@
                                 return;
                             }
                             context.Line = toLine;
-                            request.Result = CallResult.Success;
-                            return;
                         }
 
-                        // No threshold was reached: the call succeeds without changing
+                        // When no threshold was reached, the call succeeds without changing
                         // context.Line.
                         request.Result = CallResult.Success;
-                        return;
                     } finally {
                         // Any path that leaves the result Unknown ends as Error, including the
                         // not-found return and an exception; an exception still propagates.
